When a set of changes is applied to an open document, only the method, property or accessor holding the first change is reformatted. Changes that start in other members leave their code with whatever layout the replacement text had, and if the first change lies outside any member, nothing is formatted at all. Applying a set should format every method, property or accessor in which one of its changes starts, each once. When one such member lies inside another, formatting the outer one is enough. Disk changes stay unformatted, and a single-change set should behave as it does today.

ApplyChanges works out what to format before it touches any text. It calls GetFormatRange, binds the result to the document so that it follows the text as it moves, runs the changes, removes the binding in the finally block and then hands the range to FormatCode. That sequence is sound. The weakness is that there is only ever one range, and GetFormatRange takes it from `_Changes[0]`.

So the outcome depends on the order in which callers add their changes. The class exists to collect several changes for one document, and callers in the refactoring projects do call AddChange on such a set before applying it. A set that touches a declaration in one method and a call in another is an ordinary case, and only the member that happens to come first gets tidied.

Take a method Foo at (5,3)-(8,4) and a method Bar at (10,3)-(13,4), with a change starting at (6,5) and a second one starting at (11,5). Under the present lines GetFormatRange returns (5,3)-(8,4), and Bar is never formatted. With the new lines the ranges are (10,3)-(13,4) followed by (5,3)-(8,4), and both go through FormatCode.

The second example is worse. Suppose the first change starts at (2,1), on a line outside any member, and the second starts at (11,5) inside Bar. The present code looks only at (2,1), finds no enclosing member and gets Empty. FormatCode returns at once for Empty, so nothing is formatted although Bar was rewritten. With the new lines the first change contributes nothing and Bar's range is still collected.

The tempting shortcut is to merge everything into one span and format that. For the first example it would give (5,3)-(13,4), which also covers whatever stands between Foo and Bar. With members at opposite ends of a file it would reformat a great deal of code nobody touched, and a refactoring should not do that. I keep separate ranges, one per affected member.

GetFormatRange therefore becomes a question about one change: it takes the Change as a parameter and keeps its rule of answering Empty when any step is missing. The test for an empty change list goes away, because a loop over no changes asks nothing. GetFormatRanges does the looping and returns an array.

Two changes often sit in the same member, and formatting it twice would be wasteful and could work with a stale end position the second time. AddFormatRange drops a range that is equal to, or contained in, one already collected. I compare for equality explicitly as well as calling Contains, so the result does not hang on how Contains treats identical bounds.

Nesting works the other way round too. Say a property spans (5,3)-(12,4) and its accessor spans (7,5)-(11,6). If the first change lands in the accessor and the second on the property header, the accessor is collected first and the property arrives later. The helper then removes the accessor's range and keeps the property's. Today only the accessor would be formatted; afterwards it is the property, once, with the accessor inside it.

Order matters when formatting. Formatting a member can add or remove lines, which shifts everything below it. I insert each range so that the list runs from the bottom of the file to the top. When Bar is formatted first, Foo's coordinates above it are still right. The order is settled before the changes run, and separate members keep their relative order while text moves inside them.

An alternative is to keep the remaining ranges bound while the others are formatted and release each one just before its turn. Then a throw from the formatter would leave the rest bound to the document. Releasing all of them first and working upwards avoids that, and it keeps the existing rule that the binding is gone before formatting begins.

There is one trap in the storage. SourceRange is probably a value type, since it is compared with Empty throughout and BindToCode is called directly on the local variable. If so, casting an element out of an ArrayList and binding it would bind a temporary copy, and the stored range would never move. The ArrayList is used only for collecting; the final ranges live in a SourceRange array, and binding and release act on `ranges[i]` in place. This is correct for a reference type as well.

Disk changes have no document to bind to or format with. The present code still looks up a range for them and then skips both steps because `_Document` is null. GetFormatRanges returns an empty array in that case, so the bind, release and format loops do nothing and need no null checks of their own.

I leave the failure behaviour alone. The finally block still releases and formats when a change throws, and `_TextWasChanged` is still set after formatting. Binding stays ahead of the try, so a failure there does not mark the set as applied. A change that spans several members is still attributed to the member where it starts, as the first change is today; widening that would be a separate decision.

Tests should pin down the two-method case, with both members formatted whichever change is added first, and the case where the first change lies outside any member. A third should put two changes in one method and expect a single formatting call, and a fourth should cover the accessor and its property in both orders. It is also worth having the change in the upper method insert a few lines, to check that the lower range has followed the text, plus a single-change set to confirm that its range is the same as now.

@@ -3,8 +3,9 @@
  * open TextDocument or, for a disk change, a parsed SourceFile with a null document. ApplyChanges
  * clears every change's links and then executes the changes in list order. While each change runs,
  * the other zero-width changes inside its range have their push options saved and set to totally
- * pushable, and are restored afterwards. Before executing, it binds the range of the method,
- * property or accessor holding the first change and formats it afterwards if a document is open.
+ * pushable, and are restored afterwards. If a document is open, it binds the range of every
+ * method, property or accessor in which a change starts before executing, and formats each of
+ * them once afterwards, from the bottom of the file to the top.
  * _TextWasChanged makes the set apply once and empties FormFileChanges afterwards.
  */
 using System;
@@ -138,20 +139,17 @@
 		}
 
 		/// <summary>
-		/// Only the first change is looked at. Any missing step (no file node, no changes, empty
-		/// start point, no element there, no enclosing member) yields Empty, which makes FormatCode
-		/// skip formatting.
-		/// </summary>
-		private SourceRange GetFormatRange()
+		/// Gives the range of the member in which the change starts. Any missing step (no file
+		/// node, empty start point, no element there, no enclosing member) yields Empty, which
+		/// AddFormatRange leaves out.
+		/// </summary>
+		private SourceRange GetFormatRange(Change change)
 		{
 			SourceRange range = SourceRange.Empty;
 			if (FileNode == null)
 				return range;
 
-			if (_Changes == null || _Changes.Count == 0)
-				return range;
-
-			SourceRange changeRange = _Changes[0].GetChangeRange();
+			SourceRange changeRange = change.GetChangeRange();
 			if (changeRange.Start == SourcePoint.Empty)
 				return range;
 
@@ -166,6 +164,75 @@
 			return methodOrProperty.Range;
 		}
 
+		/// <summary>
+		/// Keeps the list free of repeated and nested ranges and ordered from the bottom of the
+		/// file to the top. Example: a property range replaces the range of its own accessor.
+		/// </summary>
+		private void AddFormatRange(ArrayList ranges, SourceRange range)
+		{
+			if (range == SourceRange.Empty)
+				return;
+
+			// Walks backwards because entries lying inside the new range are removed on the way.
+			for (int i = ranges.Count - 1; i >= 0; i--)
+			{
+				SourceRange existing = (SourceRange)ranges[i];
+				if (existing == range || existing.Contains(range))
+					return;
+				if (range.Contains(existing))
+					ranges.RemoveAt(i);
+			}
+
+			int index = 0;
+			while (index < ranges.Count && range.Start < ((SourceRange)ranges[index]).Start)
+				index++;
+			ranges.Insert(index, range);
+		}
+
+		/// <summary>
+		/// Collects the members to format for all changes. A disk change is never formatted, so it
+		/// gives an empty array.
+		/// </summary>
+		private SourceRange[] GetFormatRanges()
+		{
+			ArrayList ranges = new ArrayList();
+			if (!IsDiscChange)
+			{
+				for (int i = 0; i < _Changes.Count; i++)
+				{
+					AddFormatRange(ranges, GetFormatRange(_Changes[i]));
+				}
+			}
+			return (SourceRange[])ranges.ToArray(typeof(SourceRange));
+		}
+
+		private void BindFormatRanges(SourceRange[] ranges)
+		{
+			// The array elements are bound in place; binding a copy would leave them unbound.
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				ranges[i].BindToCode(_Document);
+			}
+		}
+
+		private void ReleaseFormatRanges(SourceRange[] ranges)
+		{
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				if (!ranges[i].IsEmpty && ranges[i].IsBoundToCode)
+					ranges[i].RemoveBinding();
+			}
+		}
+
+		private void FormatRanges(SourceRange[] ranges)
+		{
+			// The lowest range comes first, so formatting it does not move those still to come.
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				FormatCode(ranges[i]);
+			}
+		}
+
 		private void FormatCode(SourceRange range)
 		{
 			if (range == SourceRange.Empty)
@@ -310,6 +377,8 @@
 
 		/// <summary>
 		/// ApplyChanges method
+		/// Every method, property or accessor in which a change starts is formatted afterwards,
+		/// if a document is open.
 		/// </summary>
 		public void ApplyChanges(DocChangeContext context)
 		{
@@ -321,11 +390,10 @@
 			if (context == null && _SingleParsing)
 				SolriNex.Source.ParseIfTextChanged();
 
-			// The format range is taken before any text changes and bound to the code so it
-			// follows the edits; the binding is removed in finally before formatting.
-			SourceRange range = GetFormatRange();
-			if (_Document != null && range != SourceRange.Empty)
-				range.BindToCode(_Document);
+			// The format ranges are taken before any text changes and bound to the code so they
+			// follow the edits; all bindings are removed in finally before formatting.
+			SourceRange[] ranges = GetFormatRanges();
+			BindFormatRanges(ranges);
 			try
 			{
 				// All links are cleared before any change executes, not interleaved with
@@ -341,10 +409,8 @@
 			}
 			finally
 			{
-				if (!range.IsEmpty && range.IsBoundToCode)
-					range.RemoveBinding();
-				if (_Document != null)
-					FormatCode(range);
+				ReleaseFormatRanges(ranges);
+				FormatRanges(ranges);
 				// Marked applied even when a change threw, so a partly applied set is not run
 				// again.
 				_TextWasChanged = true;
